The users window can only be driven with the mouse, through the three image buttons. There are no keys for adding, editing or deleting, and double-clicking a row does nothing. Every add, password change or delete also rebuilds the list with nothing selected. After adding a user, the operator has to hunt for the new row. After deleting one, the selection is gone, so removing several users in a row means clicking each one again. The window should support keyboard shortcuts and double-click, and it should keep a sensible row selected after each change so the operator can continue working.

Today the window has three actions, each wired to a border click: `Border_MouseDown` opens `AddUser`, `Border_MouseDown_1` opens `EditPassword` for the logged-in phone, and `Border_MouseDown_2` deletes the selected row after a few checks. Each action ends by calling `DrawData()`. That method builds a fresh `List<MenuUser>` and assigns it to `UsersListView.ItemsSource`. Replacing the items source drops whatever selection the list had, so after any change `SelectedIndex` is back at -1. The constructor also calls `DrawData()` with nothing selected and nothing focused.

This has two effects. First, the actions are reachable only through the mouse on the image borders. The list takes no keys and ignores double-clicks. Second, once an action finishes, the operator loses their place. Take three users A, B and C, with the current user being A. The operator selects C and deletes it. The list redraws as A and B with `SelectedIndex` at -1, so deleting B as well means clicking B first. Adding a user D gives a list A, B, C, D with nothing highlighted. The dialog saved its own copy, and the window re-reads storage, so the new row could sit anywhere in that list.

I'll pull the bodies of the three border handlers into named methods: one to add a user, one to edit the own password, and one to delete the selected user. The border handlers become one-line calls to these, which keeps the names the XAML binds to. The new keyboard and double-click handlers call the same methods. This keeps the permission checks in exactly one place. The "Нельзя удалить себя" check and the Collector-versus-Admin check are not duplicated, so no input path can skip them.

The new handlers cannot be hooked up in the XAML here, so the constructor subscribes them in code, next to the existing `wizzardBottom.OnButtonClick` subscription. It adds `UsersListView.KeyDown` and `UsersListView.MouseDoubleClick`. The key mapping is Insert for add, F2 for editing the own password and Delete for delete. Each handled key sets `e.Handled` so the list does not process it further. Delete already asks for confirmation through the existing Yes/No message box, so an accidental press cannot remove anyone silently.

Double-click needs care because of the comment on the edit action: it always edits the current user's password, not the selected row. Letting a double-click on someone else's row open a dialog that then changes my own password would be misleading. So double-click acts only when the selected row's `SecretPhone` equals `Phone`, and otherwise does nothing. One side effect: a double-click on empty space while the own row is still selected will also open the dialog. That is harmless, because it is the same dialog the edit button would open.

For selection, `DrawData` gains an optional `selectedIndex` parameter defaulting to -1. With the default it behaves exactly as now, so any remaining parameterless calls keep their meaning. When the index is inside `0..users.Count-1`, it sets `SelectedIndex`, scrolls the row into view and focuses the list. Focus matters because the new keys are attached to the list, so it has to hold keyboard focus for F2, Insert or Delete to work right after a dialog closes. Out-of-range values, including -1, are ignored, so callers do not need to clamp perfectly.

Each action then picks its own index. To find the current user's row, a small helper walks `AuthData.SecretMenuUsers` and returns the first index whose `SecretPhone` matches, or -1. The constructor uses it to start with the operator's own row selected and focused, so F2 works straight away. The password edit reuses it after reloading, since the edited user is always the current one.

The add case is the least direct, because `AddUser` writes to storage and the window re-reads with `AuthSerializer.Deserialize()`. I do not know for sure where the new user lands in that list; it is probably appended, but I should not rely on it. So before showing the dialog I collect the phones already present into a `HashSet<string>`. After the reload, the first user whose phone is not in the set is the new one. If the dialog is cancelled, nothing is reloaded and nothing changes. If nothing new turns up, the index stays -1 and the list behaves as today. A null phone is safe in both `Add` and `Contains`.

For delete, I capture `UsersListView.SelectedIndex` once into a local at the start and use it for the lookup, the `RemoveAt` and the reselection. Reading the property three times works today, but a single local makes it obvious that all three refer to the same row. After removal the new selection is `Math.Min(index, Count - 1)`. In the A, B, C example, deleting C at index 2 leaves two users and selects index 1, which is B. Deleting A's neighbour B at index 1 selects index 1 again, which is now C. If the list somehow became empty, the value is -1 and nothing is selected. In practice the own-user check means the list never empties here. The existing comment about removing, saving and redrawing to keep indexes aligned stays true, and so does the comment in `DrawData` about row index equalling list index.

I considered a few alternatives. Reassigning the same list object instead of a new one would keep the selection only by accident, and it would not handle the added row. Sorting the list so the new user lands in a known place would break the index alignment that the delete code and the `DrawData` comment depend on. Remembering the selected `MenuUser` object fails because the rows are rebuilt, and the displayed phone is the formatted `PhoneFormatter` output rather than the stored value. Working from indexes and raw `SecretPhone` values against `AuthData` avoids all three problems.

Nothing visible to other code changes. The constructor signature `Users(string, SecretMenuUserRoleEnum)` that the login page calls is untouched. The XAML event handler names stay. Message texts, checks and their order in the delete path are the same, and the stored data is still written only through `AuthSerializer.Serialize`. All the new calls use only the types the file already imports: `KeyEventArgs` and `Key` come from `System.Windows.Input`, `HashSet` from `System.Collections.Generic`, and `Math` from `System`.

A test should pin down several things. First, after construction the own row is selected. Second, Delete on another user's row, once confirmed, removes it and selects the row that took its place, or the new last row when the removed row was last. Third, Delete on the own row still shows the error and removes nothing. Fourth, a Collector pressing Delete on an Admin still gets the rights error. Fifth, after a successful add the new user's row is selected whatever its position. Sixth, a cancelled add leaves the list and selection untouched. Finally, double-clicking a foreign row opens no dialog.

@@ -42,8 +42,11 @@
             wizzardBottom.SetLeftButton("Закрыть", "Exit.png");
             wizzardBottom.HideRightButton();
             wizzardBottom.OnButtonClick += wizzardBottom_OnButtonClick;
+            UsersListView.KeyDown += UsersListView_KeyDown;
+            UsersListView.MouseDoubleClick += UsersListView_MouseDoubleClick;
             AuthData = AuthSerializer.Deserialize();
-            DrawData();
+            // Start with the current user's row selected so F2 works right away.
+            DrawData(IndexOfPhone(Phone));
         }
 
         /// <summary> Обработка кнопок </summary>
@@ -53,7 +56,7 @@
                 Close();
         }
 
-        private void DrawData()
+        private void DrawData(int selectedIndex = -1)
         {
             List<MenuUser> users = new List<MenuUser>();
             // One row is added per user, in list order. The delete handler relies on row index
@@ -69,39 +72,90 @@
                     );
             }
             UsersListView.ItemsSource = users;
+            // A new ItemsSource drops the selection, so it is restored here when the index is
+            // valid. Keyboard work can then go on after a reload.
+            if ((selectedIndex >= 0) && (selectedIndex < users.Count))
+            {
+                UsersListView.SelectedIndex = selectedIndex;
+                UsersListView.ScrollIntoView(UsersListView.SelectedItem);
+                UsersListView.Focus();
+            }
+        }
+
+        /// <summary> Индекс пользователя с указанным телефоном или -1 </summary>
+        private int IndexOfPhone(string phone)
+        {
+            for (int i = 0; i < AuthData.SecretMenuUsers.Count; i++)
+            {
+                if (AuthData.SecretMenuUsers[i].SecretPhone == phone)
+                    return i;
+            }
+            return -1;
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            AddNewUser();
+        }
+
+        /// <summary> Добавление пользователя </summary>
+        private void AddNewUser()
         {
             // The current role is passed on so the dialog can block a Collector from creating an
             // Admin.
             AddUser addUser = new AddUser(Phone, Role);
+            // Phones known before the dialog, so the new row can be found after the reload.
+            HashSet<string> knownPhones = new HashSet<string>();
+            foreach (SecretMenuUser user in AuthData.SecretMenuUsers)
+                knownPhones.Add(user.SecretPhone);
             if (addUser.ShowDialog() == true)
             {
                 // The dialog saved its own copy, so the list is reloaded from storage rather than
                 // from AuthData.
                 AuthData = AuthSerializer.Deserialize();
-                DrawData();
+                int newIndex = -1;
+                for (int i = 0; i < AuthData.SecretMenuUsers.Count; i++)
+                {
+                    if (!knownPhones.Contains(AuthData.SecretMenuUsers[i].SecretPhone))
+                    {
+                        newIndex = i;
+                        break;
+                    }
+                }
+                DrawData(newIndex);
             }
         }
 
         private void Border_MouseDown_1(object sender, MouseButtonEventArgs e)
+        {
+            EditOwnPassword();
+        }
+
+        /// <summary> Смена пароля текущего пользователя </summary>
+        private void EditOwnPassword()
         {
             // This always edits the current user's password, not the selected row.
             EditPassword editPassword = new EditPassword(Phone);
             if (editPassword.ShowDialog() == true)
             {
                 AuthData = AuthSerializer.Deserialize();
-                DrawData();
+                DrawData(IndexOfPhone(Phone));
             }
         }
 
         private void Border_MouseDown_2(object sender, MouseButtonEventArgs e)
         {
+            DeleteSelectedUser();
+        }
+
+        /// <summary> Удаление выбранного пользователя </summary>
+        private void DeleteSelectedUser()
+        {
+            int index = UsersListView.SelectedIndex;
             // Nothing happens when no row is selected.
-            if (UsersListView.SelectedIndex != -1)
-            {
-                SecretMenuUser user = AuthData.SecretMenuUsers[UsersListView.SelectedIndex];
+            if (index != -1)
+            {
+                SecretMenuUser user = AuthData.SecretMenuUsers[index];
                 // Users cannot delete themselves, and a Collector cannot delete an Admin.
                 if (user.SecretPhone == Phone)
                 {
@@ -117,11 +171,42 @@
                 {
                     // The user is removed from memory, then saved, then redrawn, so the row
                     // indexes stay aligned with the list.
-                    AuthData.SecretMenuUsers.RemoveAt(UsersListView.SelectedIndex);
+                    AuthData.SecretMenuUsers.RemoveAt(index);
                     AuthSerializer.Serialize(AuthData);
-                    DrawData();
-                }
-            }
+                    // The row that took the removed one's place stays selected, or the last row
+                    // when the removed one was last.
+                    DrawData(Math.Min(index, AuthData.SecretMenuUsers.Count - 1));
+                }
+            }
+        }
+
+        /// <summary> Клавиши списка: Insert - добавить, F2 - сменить пароль, Delete - удалить </summary>
+        private void UsersListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    AddNewUser();
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    EditOwnPassword();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    DeleteSelectedUser();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary> Двойной щелчок по своей строке открывает смену пароля </summary>
+        private void UsersListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only the current user's own row reacts, since the dialog edits that user only.
+            int index = UsersListView.SelectedIndex;
+            if ((index != -1) && (AuthData.SecretMenuUsers[index].SecretPhone == Phone))
+                EditOwnPassword();
         }
     }
 }
